When the scene is not set up exactly as this spawner expects, it fails without saying why. Awake finds the player and its parts by name, and a lookup that finds nothing passes unnoticed until a later touch throws a bare NullReferenceException. Retry and Home crash without loading a level if the score box is missing. Home also crashes if the fade object has no FadeScript. A scene without a main camera throws on every touch. Each case should log a clear error naming what is missing. Retry and Home should still leave the level when only saving or fading cannot happen.

Awake instantiates the player prefab and then calls GameObject.Find for "PlayerPrefab(Clone)", "PlayerHead", "PlayerTorso", "PlayerGun", "ShotLeft" and "ShotRight", storing the results in private fields. GameObject.Find returns null when nothing active has that name, and nothing checks the result. So a renamed prefab or a renamed child gives no message at startup. The failure shows up later, far from its cause: a Jump touch dereferences player1, and a shot dereferences gun1, head1, body1 and the shot anchors. The existing comment already warns that the player lookup depends on the prefab being named PlayerPrefab. That is the easiest mistake to make here, and it deserves a message.

The fix that suits this file is to report each failed lookup at the moment it happens, with the name that was searched for and a short hint about where that object is expected. I plan a small private helper that wraps GameObject.Find, logs Debug.LogError with the spawner as context so the message selects it in the editor, and returns the result unchanged. Awake keeps assigning the same fields in the same order. The only difference is the error text when something is missing. I am not adding null checks to every later use in ShootLeft, ShootRight and Jumping. Once the setup problem is named at startup, later exceptions are easy to trace, and sprinkling guards through the gameplay code would hide a broken scene instead of exposing it.

Take a prefab named "Player" as an example. Today player1 is null, Awake finishes silently, and the first touch on "Jump" throws a NullReferenceException inside Jumping with no mention of names. After the change, Awake logs an error saying no active object named "PlayerPrefab(Clone)" was found, with a hint that the player prefab must be named PlayerPrefab. Pressing Jump still throws, but the cause is already in the console.

Retry and Home both run GameObject.Find("ScoreBox(Clone)").SendMessage("ScoreSave") as one expression. If the score box is missing, that throws before paused is cleared, before the ScoreScript statics are reset and before Application.LoadLevel runs. The player taps Retry and nothing happens. Failing to save the score is a real problem and should be reported, but it should not trap the player in a finished game. I will move the save into a shared private method. That method logs an error saying the score was not saved when the box is absent, and otherwise sends "ScoreSave" exactly as today. Retry and Home then go on to reset ScoreScript.score, civKilled and shotsFired, clear SpawnScript.bossBattleOn and load level 1 or 0. This is one change a player would notice. A scene without a score box used to freeze on Retry or Home, and now it leaves the level with a logged error. When the score box exists, nothing changes.

Home also does fadeObject.GetComponent("FadeScript").SendMessage("FOut"). GetComponent by string returns null if the component is absent, and fadeObject itself may be unassigned. Either case throws before the wait and the level load. Here too a missing cosmetic fade should not block navigation. I will look the component up, log an error that the screen will not fade, and skip only the FOut call. The half-second WaitForSeconds stays. timeScale is still set to 1 just before it, so the comment about the wait elapsing even when Home is pressed while paused remains true.

Update builds its ray from Camera.main.ScreenPointToRay. Camera.main is null when no camera is tagged MainCamera. In that case every began touch throws, and the thrown exception aborts the loop over the remaining touches anyway. I will fetch the camera once per touch, log an error that touches cannot be raycast without a MainCamera-tagged camera, and break out of the touch loop. That matches what the exception does today, minus the confusing stack trace. The loop resets i2 to 0 at the top of every Update, so breaking early leaves nothing stale behind. At most one error is logged per frame that has a new touch, which is noisy but fitting for a scene that cannot work at all.

For edge cases: the helper must not change which object is found when several share a name, so it calls GameObject.Find exactly as before. Inactive objects are still not found, so the message says "active". The pooling loop, the weapon sound assignment and the dispatch on collider names stay untouched. The public fields and method names that the setup code assigns and calls (player, projectile, projectile2, button, pausebutton, pausedTex, coverObject, gameOver, fadeObject, controlButtons) are not renamed, and no public signature changes.

A test should pin down a few cases. First, a prefab with a different name makes Awake log one error mentioning "PlayerPrefab(Clone)". Second, a scene whose shot anchors are missing logs errors naming "ShotLeft" and "ShotRight". Third, calling Retry with no "ScoreBox(Clone)" logs the not-saved error, zeroes ScoreScript.score, civKilled and shotsFired, and requests level 1. Fourth, Home with a fadeObject lacking FadeScript logs the fade error and still loads level 0 after the wait. Fifth, with a working scene no errors are logged and ScoreSave and FOut are still sent once each.

I am keeping the messages prefixed with the class name and written in the file's plain style, with fully qualified UnityEngine calls like the rest of the file. That makes them easy to search for in a device log, where the editor's context highlighting is unavailable.

@@ -80,13 +80,14 @@
 	{
 		UnityEngine.Object.Instantiate(player, this.transform.position, this.transform.rotation);
 		// Instantiate names the copy after the prefab plus "(Clone)", so this lookup finds the
-		// player only if the prefab is named PlayerPrefab.
-		player1 = UnityEngine.GameObject.Find("PlayerPrefab(Clone)");
-		head1 = UnityEngine.GameObject.Find("PlayerHead");
-		body1 = UnityEngine.GameObject.Find("PlayerTorso");
-		gun1 = UnityEngine.GameObject.Find("PlayerGun");
-		leftShot1 = UnityEngine.GameObject.Find("ShotLeft");
-		rightShot1 = UnityEngine.GameObject.Find("ShotRight");
+		// player only if the prefab is named PlayerPrefab. Any part that cannot be found is
+		// reported here rather than failing later on the first touch.
+		player1 = FindPart("PlayerPrefab(Clone)", "the player prefab must be named PlayerPrefab so its clone can be found");
+		head1 = FindPart("PlayerHead", "it is expected as part of the player prefab");
+		body1 = FindPart("PlayerTorso", "it is expected as part of the player prefab");
+		gun1 = FindPart("PlayerGun", "it is expected as part of the player prefab");
+		leftShot1 = FindPart("ShotLeft", "left shots are launched from its position");
+		rightShot1 = FindPart("ShotRight", "right shots are launched from its position");
 		weaponSound = ScoreScript.myClip;
 		i = 0;
 		while (i < 10)
@@ -99,6 +100,27 @@
 		}
 	}
 	
+	private UnityEngine.GameObject FindPart(string partName, string hint)
+	{
+		UnityEngine.GameObject part = UnityEngine.GameObject.Find(partName);
+		if (part == null)
+		{
+			UnityEngine.Debug.LogError("spawnplayer: no active object named \"" + partName + "\" was found in the scene; " + hint + ".", this);
+		}
+		return part;
+	}
+	
+	private void SaveScore()
+	{
+		UnityEngine.GameObject scoreBox = UnityEngine.GameObject.Find("ScoreBox(Clone)");
+		if (scoreBox == null)
+		{
+			UnityEngine.Debug.LogError("spawnplayer: no active object named \"ScoreBox(Clone)\" was found, so the score was not saved before leaving the level.", this);
+			return;
+		}
+		scoreBox.SendMessage("ScoreSave");
+	}
+	
 	public virtual void Update()
 	{
 		i2 = 0;
@@ -108,7 +130,13 @@
 		{
 			if (UnityEngine.Input.GetTouch(i2).phase == UnityEngine.TouchPhase.Began)
 			{
-				ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(i2).position);
+				UnityEngine.Camera cam = UnityEngine.Camera.main;
+				if (cam == null)
+				{
+					UnityEngine.Debug.LogError("spawnplayer: no camera is tagged MainCamera, so touches cannot be raycast.", this);
+					break;
+				}
+				ray = cam.ScreenPointToRay(UnityEngine.Input.GetTouch(i2).position);
 				if (UnityEngine.Physics.Raycast(ray, out hit, 40))
 				{
 					// Jump, Left and Right are ignored while paused, but Pause, Retry and Home
@@ -220,9 +248,9 @@
 	public virtual void Retry()
 	{
 		// Time.timeScale persists across level loads, so it is restored first in case Retry is
-		// pressed while paused.
+		// pressed while paused. A missing score box is reported but does not block the reload.
 		UnityEngine.Time.timeScale = 1.0f;
-		UnityEngine.GameObject.Find("ScoreBox(Clone)").SendMessage("ScoreSave");
+		SaveScore();
 		paused = false;
 		ScoreScript.score = 0;
 		ScoreScript.civKilled = 0;
@@ -234,11 +262,23 @@
 	public virtual IEnumerator Home()
 	{
 		UnityEngine.Time.timeScale = 1.0f;
-		fadeObject.GetComponent("FadeScript").SendMessage("FOut");
+		UnityEngine.Component fade = null;
+		if (fadeObject != null)
+		{
+			fade = fadeObject.GetComponent("FadeScript");
+		}
+		if (fade == null)
+		{
+			UnityEngine.Debug.LogError("spawnplayer: fadeObject has no FadeScript component, so the screen will not fade out before returning home.", this);
+		}
+		else
+		{
+			fade.SendMessage("FOut");
+		}
 		// timeScale was set to 1 just above, so this half-second wait for the fade can elapse even
 		// if Home was pressed while paused.
 		yield return new UnityEngine.WaitForSeconds(0.5f);
-		UnityEngine.GameObject.Find("ScoreBox(Clone)").SendMessage("ScoreSave");
+		SaveScore();
 		paused = false;
 		ScoreScript.score = 0;
 		ScoreScript.civKilled = 0;
